On the main menu, Back (Escape) does not respect the level-selection pages. From the second or third page of levels, one press throws the player all the way back to mode selection instead of turning back one page. If they then reopen level selection, the page they left can still be showing on top of the first page, so two pages of level buttons overlap.

Back should step through the level pages one at a time: third to second, second to first, and first to mode selection. Reopening level selection should always show the first page and nothing else.

Level selection is split across three child panels, levelSelectionDg1, levelSelectionDg2 and levelSelectionDg3, under levelSelectionDg. The controller tracks which one is showing with two booleans, isLevelSelection and isLevelSelection2. The page methods each toggle a subset of panels and set those two flags. nextSL and nextSL1 both set isLevelSelection2 to true, so the flags cannot tell the second page from the third. backSL1 returns to the second page but sets isLevelSelection to true, the flag that elsewhere means the first page. With the present Escape handling this mismatch is harmless, because Escape treats all level pages alike: if either flag is set it calls playButton, which hides levelSelectionDg, clears both flags and shows mode selection.

That uniform treatment is the gap. A player who has paged to the end of the level list and presses Back expects to see the previous page. Instead they skip the whole list and land on mode selection. There is also a visual bug. playButton hides only the parent panel and does not touch the three page panels. careerButton, which reopens level selection, turns on levelSelectionDg1 but does not turn off the other two.

Here is the sequence careerButton, nextSL, nextSL1, Escape, careerButton as it runs today. After careerButton the pages are Dg1 on, Dg2 off, Dg3 off. nextSL turns Dg1 off and Dg2 on. nextSL1 turns Dg1 and Dg2 off and Dg3 on. Escape finds isLevelSelection2 true and calls playButton, which hides levelSelectionDg, so nothing shows. careerButton then shows levelSelectionDg and turns Dg1 on, but Dg3 is still active. The pages now read on, off, on, and the first and third pages overlap.

I want one source of truth for the current page and one routine that applies it to the panels. I am replacing the two booleans with a single int, levelSelectionPage. It holds 0 when level selection is closed and 1 to 3 for the page showing. A new private helper, showLevelPage, takes a page number, stores it, and sets each of the three panels active exactly when its number matches. With that helper, careerButton opens page 1, nextSL goes to 2, nextSL1 to 3, backSL to 1 and backSL1 to 2. Every transition now leaves exactly one page visible, whatever was showing before.

The obvious alternative is a third boolean, isLevelSelection3, beside the other two. I am not taking it. Three flags can still disagree: backSL1 already shows how a flag ends up set for the wrong page. Each page method would also need to clear two flags and set one, and every clearing site in gotoMainPage and playButton would need a third line. A single number cannot describe two pages at once, so that whole class of mistake goes away.

Another option is for Escape to ask the panels themselves, through activeSelf, which page is up. I am not doing that either. The rest of this controller keeps its own state for Escape, in isHelp, isSetting and modeSelection, rather than reading the scene. Reading panel activity would also tie the back behaviour to whatever a scene set-up leaves switched on.

Escape in Update changes shape but keeps its outer structure. The outer condition now asks whether levelSelectionPage is above 0 instead of either boolean, alongside isHelp, isSetting and modeSelection. Inside, a page above 1 calls showLevelPage with the page number minus one. Page 1 still calls playButton, as every level page does today. Everything else still calls gotoMainPage.

Order matters here, and it stays as it is. When level selection is opened from mode selection, modeSelection is still true, because playButton set it and careerButton does not clear it. The level-page branch therefore has to be tested before falling through to gotoMainPage, just as the old code tested the level flags first.

Running the earlier sequence under the new lines: careerButton sets page 1, so the panels read on, off, off. nextSL gives off, on, off, and nextSL1 gives off, off, on with levelSelectionPage at 3. Escape calls showLevelPage(2), giving off, on, off. A second Escape gives page 1, and a third calls playButton, which shows mode selection and sets levelSelectionPage to 0. careerButton then shows page 1 alone, on, off, off. A fourth Escape would call playButton and return to mode selection, as it does today.

The other places that touched the old booleans need to clear the new number instead. Start reset both booleans before calling gotoMainPage, and it now sets levelSelectionPage to 0. playButton cleared both booleans after hiding levelSelectionDg, and it now sets the page to 0. gotoMainPage does the same next to the other flags, so its doc comment, which says it clears all of the Escape flags, stays true. The file header says the open panel is tracked in boolean flags. That is no longer quite accurate, so I am rewording it to mention the page number as well.

Some edge cases. When another scene sets myPlayController.isnext, Start calls careerButton, which now goes through showLevelPage(1). That entry therefore also opens on a clean first page, with page 1 recorded, so Escape from there still reaches mode selection. nextSL previously left Dg3 alone, and now it explicitly turns it off. Coming from page 1 that panel should already be off, so the only visible difference is when stale state existed, which is the point. showLevelPage is never called with anything outside 1 to 3: the page methods pass constants, and Escape subtracts one only from 2 or 3.

Nothing outside the class depends on the removed booleans. They were private, and the public fields that tests and scene set-up reach, levelSelectionDg, levelSelectionDg1, levelSelectionDg2, levelSelectionDg3, menuBtns and modeSelectionDg, keep their names and types. Scene set-up that enumerates the public instance fields by reflection sees the same list, since the new int and helper are private. Because the scene set-up starts with the second and third pages inactive, the first careerButton behaves as before.

Tests should pin down the new back behaviour through the active-in-hierarchy state of the three pages. One test opens level selection, advances to the third page, presses Escape and expects off, on, off. A second Escape should give on, off, off. A third should leave all three pages inactive in the hierarchy and modeSelectionDg active. Another test leaves from the third page by way of playButton and then calls careerButton, expecting exactly on, off, off. A final check confirms that Escape from mode selection, after leaving level selection, still brings back menuBtns.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu scene, showing one dialog panel at a time and tracking the open one in
- * boolean flags that Escape uses to step back. Choices such as control mode, volume and selected
+ * flags and a level-page number that Escape uses to step back. Choices such as control mode,
+ * volume and selected
  * car are stored in PlayerPrefs for the game scenes. Car selection cycles through the cars array,
  * and checkCarUnlock gates the play button on saved levelComplete progress or a rewarded-video
  * unlock. Level buttons request a loading ad, show the loading image and load the matching scene
@@ -54,7 +55,13 @@
 	/// Escape reads these flags to decide whether to step back, return to the main page or toggle
 	/// the quit dialog. gotoMainPage clears all of them.
 	/// </summary>
-	bool isQuit = false, isHelp = false, isSetting = false, isLevelSelection = false, isLevelSelection2 = false, modeSelection = false;
+	bool isQuit = false, isHelp = false, isSetting = false, modeSelection = false;
+	/// <summary>
+	/// Which level-selection page is showing: 1 to 3 for levelSelectionDg1 to levelSelectionDg3,
+	/// or 0 when level selection is closed. Escape steps back one page at a time and leaves for
+	/// mode selection from page 1.
+	/// </summary>
+	int levelSelectionPage = 0;
 	public GameObject menuBtns;
 	public GameObject[] cars;
 	public Image check;
@@ -106,7 +113,7 @@
 			check.rectTransform.localPosition = new Vector3 (210, -45, 0);
 		}
 
-		isLevelSelection = isLevelSelection2 = false;
+		levelSelectionPage = 0;
 
 		gotoMainPage ();
 
@@ -213,11 +220,15 @@
 		
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 
-			// From either level-selection page, Escape goes back to mode selection through
-			// playButton. Other open dialogs return to the main page.
-			if (isHelp || isSetting || modeSelection || isLevelSelection || isLevelSelection2) {
-
-				if (isLevelSelection || isLevelSelection2) {
+			// On the second or third level-selection page, Escape turns back one page. From the
+			// first page it goes back to mode selection through playButton. Other open dialogs
+			// return to the main page.
+			if (isHelp || isSetting || modeSelection || levelSelectionPage > 0) {
+
+				if (levelSelectionPage > 1) {
+					showLevelPage (levelSelectionPage - 1);
+				}
+				else if (levelSelectionPage == 1) {
 					playButton ();
 				}
 				else {
@@ -269,10 +280,8 @@
 	{
 		// Storing the index here is what passes the chosen car on to the level scenes.
 		PlayerPrefs.SetInt ("selectedCar", carArrayIndex);
-		isLevelSelection = true;
-		isLevelSelection2 = false;
+		showLevelPage (1);
 		levelSelectionDg.SetActive (true);
-		levelSelectionDg1.SetActive (true);
 		menuBtns.SetActive (false);
 	}
 
@@ -280,43 +289,36 @@
 
 	public void nextSL ()
 	{
-		isLevelSelection2 = true;
-		isLevelSelection = false;
-		levelSelectionDg1.SetActive (false);
-		levelSelectionDg2.SetActive (true);
-
+		showLevelPage (2);
 	}
 
 
 	public void nextSL1 ()
 	{
-
-		isLevelSelection2 = true;
-		isLevelSelection = false;
-		levelSelectionDg1.SetActive (false);
-		levelSelectionDg2.SetActive (false);
-		levelSelectionDg3.SetActive (true);
-
+		showLevelPage (3);
 	}
 
 
 	public void backSL ()
 	{
-		isLevelSelection = true;
-		isLevelSelection2 = false;
-		levelSelectionDg1.SetActive (true);
-		levelSelectionDg2.SetActive (false);
-
+		showLevelPage (1);
 	}
 
 	public void backSL1 ()
 	{
-		isLevelSelection = true;
-		isLevelSelection2 = false;
-		levelSelectionDg1.SetActive (false);
-		levelSelectionDg2.SetActive (true);
-		levelSelectionDg3.SetActive (false);
-
+		showLevelPage (2);
+	}
+
+	/// <summary>
+	/// Shows only the given level-selection page, 1 to 3, hides the other two and records it for
+	/// Escape. Opening level selection always starts at page 1, whichever page was left showing.
+	/// </summary>
+	void showLevelPage (int page)
+	{
+		levelSelectionPage = page;
+		levelSelectionDg1.SetActive (page == 1);
+		levelSelectionDg2.SetActive (page == 2);
+		levelSelectionDg3.SetActive (page == 3);
 	}
 
 
@@ -352,8 +354,9 @@
 		modeSelectionDg.SetActive (true);
 		levelSelectionDg.SetActive (false);
 
-		isLevelSelection = false;
-		isLevelSelection2 = false;
+		// Leaving level selection clears the page, so Escape on mode selection returns to the
+		// main page.
+		levelSelectionPage = 0;
 
 		admobdemo.Instance.showabsbanner ();
 		AdsManager.Instance.showBanner ();
@@ -442,8 +445,7 @@
 		isQuit = false;
 		isHelp = false;
 		isSetting = false;
-		isLevelSelection = false;
-		isLevelSelection2 = false;
+		levelSelectionPage = 0;
 		modeSelection = false;
 
 
